The challenge picker can only be driven with the on-screen buttons and the mouse. Escape already backs out to scene 0, but the arrow keys do nothing and Enter does not confirm. Anyone at the keyboard has to reach for the mouse to step through the six entries and pick one.

Left and right (arrow keys or A/D) should step through the entries in the same wrapping order as the previous and next buttons. Holding a key should keep stepping after a short pause. Enter should confirm and save the shown entry exactly as the select button does.

Right now the screen reacts to exactly one key. The first line of Update checks `Input.GetKeyDown(KeyCode.Escape)` and loads scene 0 without saving. Moving the selection and confirming it both live in public methods: `next_button`, `previous_button` and `select_button`. These are clearly meant to be wired to UI buttons on the canvas. Nothing in Update calls them, so a player on the keyboard can leave the screen but cannot use it. That is a real gap for a menu that already treats Escape as the way out.

The fix belongs in this class, because the selection logic is already here. `next_button` wraps 5 to 0 and `previous_button` wraps 0 to 5, which keeps `challenge_selected` a valid index into the three six-entry arrays. `select_button` saves through `save_values` and then loads scene 0. I want the keys to reuse these methods rather than touch `challenge_selected` themselves. That way the wrap rule and the save-then-leave order stay in one place, and the keyboard cannot end up with an index the arrays reject.

For confirmation I call `select_button` when `KeyCode.Return` or `KeyCode.KeypadEnter` goes down. I chain it as an `else if` after the existing Escape line, and I leave that line as it is. If both keys land in the same frame, Escape wins and nothing is saved. Without the chaining, the same frame could load the level twice and save a choice the player was backing out of. The comment above the Escape line still says Escape returns without saving, and that stays true.

Stepping needs a little more thought. Calling `next_button` on every `GetKeyDown` would work, but holding a key would then do nothing beyond the first step. Calling it on every frame of `GetKey` would race through the ring far too fast to read. The usual menu behaviour is one immediate step on press, then a pause, then steady repeats while the key stays down. That needs state across frames: the direction currently held and a countdown timer. Both become private fields. The delay and the interval become public floats with initialisers, 0.5 and 0.15 seconds, so they can be tuned in the inspector like the skins above them.

The per-frame logic goes into its own method, `update_navigation_keys`, called from Update in the final `else` of the key chain. Update is already crowded, so this keeps it short. It also means the keys are never processed in a frame where Escape or Enter has already started a scene load. The method turns held keys into a direction. Right arrow or D adds one, left arrow or A subtracts one. Holding both cancels to zero, which I treat as released. That is more predictable than favouring one side.

When the direction is zero, the method forgets the held direction and returns. When it differs from the stored one, it counts as a fresh press. That covers going from nothing to a key, and also switching straight from left to right. In that case it stores the direction, loads the timer with `key_repeat_delay` and steps once. Otherwise the same key is still held: the timer runs down by `Time.deltaTime`, and when it reaches zero or below the method adds `key_repeat_interval` and steps again.

Adding the interval rather than resetting the timer keeps the rhythm steady when frame times vary. Because the check is an `if` and not a loop, a long hitch still gives at most one step per frame. It does not jump several entries at once.

The actual step goes through a small private helper, `step_selection`. It calls `next_button` for a positive direction and `previous_button` for a negative one. It is private because nothing outside the class needs it, while the public button methods keep their names and signatures for whatever is wired to them. Levels.cs builds the component with `typeof(Challenges_Select)` and `GetComponent`. None of that is affected, and the new public floats have sensible defaults without any setup.

Order within Update matters. The navigation call sits in the key chain at the top, before the three text assignments. A step taken this frame is therefore shown in the heading, time and description in that same frame, with no one-frame lag. The existing text code keeps reading `challenge_selected` as before, including the blank time line for entry 0.

Worked examples. Suppose the stored selection is 5 and the player taps the right arrow. Today nothing happens and the screen keeps showing "Sideways Loops". With the new code the press is a fresh direction of +1, so `next_button` runs, the index wraps to 0, and the same frame shows "No Challenge" with an empty time line. Now suppose the selection is 2 and the player holds the left arrow for about one second at steady frame rates. The press steps at once to 1. After 0.5 s the timer runs out and it steps to 0. Every 0.15 s after that it steps to 5, then 4, then 3. Today the screen would sit on "Tower Landing" throughout. Pressing Enter on entry 3 saves 3 under the existing selection key and loads scene 0, the same as clicking the select button does now.

The header comment currently says the button methods move the index and only `select_button` saves. I am updating it to say the arrow keys and A/D drive the same methods, with hold-to-repeat, and that Enter goes through `select_button`. I am also extending the comment in `next_button` to say the held-key path relies on the same wrap. No stored format changes: the only PlayerPrefs write is still `save_values` with the same key.

A test should pin down five behaviours. A single press steps exactly once. Holding steps again only after the delay, then at the interval. Holding both directions never steps. Wrapping works both ways from 0 and 5. Enter with Escape in the same frame takes the no-save path.

@@ -3,7 +3,9 @@
  * flight and 1 to 5 are the challenges. Start loads the stored selection and best times before
  * filling in names and descriptions, and Update shows the entry at challenge_selected on three UI
  * Text objects every frame. The button methods move the index around the ring 0 to 5, and only
- * select_button saves it before returning to scene 0.
+ * select_button saves it before returning to scene 0. The left and right arrow keys (or A and D)
+ * drive the same previous and next methods, repeating while held, and Enter goes through
+ * select_button.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,13 @@
 	private	GUISkin customSkin;
 	
 	public	int 	challenge_selected;
+
+	// Holding a navigation key steps once at once, again after key_repeat_delay seconds, then
+	// every key_repeat_interval seconds until it is released.
+	public	float	key_repeat_delay = 0.5f;
+	public	float	key_repeat_interval = 0.15f;
+	private	float	key_repeat_timer;
+	private	int		key_repeat_direction;
 		
 	private int		sl_w;
 	private int		sl_h;
@@ -70,6 +79,9 @@
 	{
 		// Escape returns to scene 0 without saving the selection.
 		if(Input.GetKeyDown(KeyCode.Escape)) Application.LoadLevel(0);
+		// Enter confirms the shown entry the same way select_button does, saving it first.
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) select_button();
+		else update_navigation_keys();
         
 	   text_heading.gameObject.GetComponent<UnityEngine.UI.Text>().text = Challenges_Names[challenge_selected];
        
@@ -81,6 +93,37 @@
             text_time.gameObject.GetComponent<UnityEngine.UI.Text>().text = "Best Time: " + Challenges_Best_time[challenge_selected].ToString("f2");
 
         text_challenge.gameObject.GetComponent<UnityEngine.UI.Text>().text = Challenges_Discription[challenge_selected];
+	}
+
+	public virtual void update_navigation_keys()
+	{
+		int direction = 0;
+		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) direction = direction+1;
+		if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) direction = direction-1;
+
+		// No key, or both directions at once, counts as released.
+		if(direction == 0)
+		{
+			key_repeat_direction = 0;
+			return;
+		}
+
+		if(direction != key_repeat_direction)
+		{
+			// A fresh press, or a switch of direction, steps once straight away.
+			key_repeat_direction = direction;
+			key_repeat_timer = key_repeat_delay;
+			step_selection(direction);
+			return;
+		}
+
+		key_repeat_timer = key_repeat_timer - Time.deltaTime;
+		if(key_repeat_timer <= 0)
+		{
+			// Adding keeps the rhythm steady; at most one step is taken per frame.
+			key_repeat_timer = key_repeat_timer + key_repeat_interval;
+			step_selection(direction);
+		}
 	}
 
 	public virtual void load_values()
@@ -102,7 +145,7 @@
 	public virtual void next_button()
 	{
 		// Wraps so that next after 5 is 0, and previous_button takes 0 back to 5, keeping the
-		// index valid for the arrays.
+		// index valid for the arrays. The arrow keys step through these same methods.
 		if(challenge_selected == 5) challenge_selected = 0;
 		else challenge_selected = challenge_selected+1;
 	}
@@ -111,6 +154,12 @@
 	{
 		if(challenge_selected == 0) challenge_selected = 5;
 		else challenge_selected = challenge_selected-1;
+	}
+
+	private void step_selection(int direction)
+	{
+		if(direction > 0) next_button();
+		else previous_button();
 	}
 
 	public virtual void select_button()
